The active-call listing result can only return every call it is given, so on a busy system the response grows with the number of calls in progress. Let whoever builds the result cap how many calls it carries. A capped response must also state how many calls were active in total, so a client can tell a short list from a shortened one. Results built without a cap must serialize exactly as they do now.

Today the list constructor assigns ActiveCalls = activeCalls, and XmlArray with XmlArrayItem turns every entry into a Call node under ActiveCalls. The class offers no way to ask for fewer. A command that wants a shorter answer has to trim the list itself, and the client then receives something that looks complete, because nothing in the ActiveCalls property records that calls were left out. The cap and the full count therefore belong together, and this result type is the place that decides what the response says.

I add a second list constructor that takes a maximum, and leave the existing one alone. ListActiveCalls already builds the result from a single list argument, and that call keeps binding to the same constructor because the new one differs in the number of arguments. An always-present count would be simpler, but it would put a new element into every existing response, which strict clients may not expect. So TotalCalls is a nullable int that only the capped constructor fills. XmlSerializer writes a null int? as an xsi:nil element by default, which is why ShouldSerializeTotalCalls is needed: the serializer calls that method by naming convention and omits the element when it returns false.

Take five calls. With the one-argument constructor the response holds five Call nodes and no total, now and afterwards. With a maximum of 2, the new constructor keeps the first two in their given order and writes TotalCalls as 5. With three calls and a maximum of 10, all three stay and TotalCalls is 3; I write the total even when nothing is cut, so a client that asked for a cap can always compare the two numbers. A maximum of 0 gives an empty ActiveCalls element plus the total, which is a cheap way to ask only how many calls are up.

GetRange makes a new list, so the capped result does not follow later additions to or removals from the caller's list, unlike the plain constructor, which stores the reference it is given. I read Count once into a local so that the range and the reported total come from the same number. A negative maximum reaches GetRange as a negative count and throws ArgumentOutOfRangeException, which seems right for a programming mistake. A null list fails in the new constructor, since there is nothing to count or cut.

The header comment describes the serialized shape and the constructors, so it needs to mention the capped form. The documentation sample can stay, as it stands for the uncapped shape. I leave OzA_Api_Param off TotalCalls: that attribute probably feeds the published parameter list, and no command produces the element yet, so the entry should arrive together with a command option. Tests should serialize an uncapped result and check that the text TotalCalls is absent, then pin the 2-of-5, 10-of-3 and 0 cases, including the order of the kept calls.

@@ -3,6 +3,8 @@
  * the inherited status fields and an <ActiveCalls> list of <Call> items built from
  * OzActiveCallModel. The parameterless constructor sets the Ok code and is also the one
  * XmlSerializer needs. The list constructor chains to it and stores the list it is given.
+ * The constructor with a maximum keeps only the first calls of the list and also fills
+ * <TotalCalls>, an element that is left out of every result built without a maximum.
  * GetExampleXmlResponse returns a fixed sample of the serialized shape for the documentation.
  */
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         [OzA_Api_Param("ActiveCalls", "It contains <Call> nodes. Between the <Call> nodes the details of a call is shown. There are as many pair of nodes as many active calls in progress. The parameters shown between the nodes are: CallId, Source, CallerId, Destination, CallerDialed, CalleeDialed, StartTime, RingDuration, TalkDuration and CallState.", "", true, false)]
         public List<OzActiveCallModel> ActiveCalls { get; set; }
 
+        /// <summary>
+        /// Number of calls in progress before the list was cut to a maximum. It is null when the
+        /// result was built without one.
+        /// </summary>
+        public int? TotalCalls { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. Without it a null TotalCalls would be
+        /// written as an empty xsi:nil element.
+        /// </summary>
+        public bool ShouldSerializeTotalCalls()
+        {
+            return TotalCalls.HasValue;
+        }
+
         public OzApi_CommandResult_ListActiveCalls()
             : base(OzApi_ResponseCodes.Ok) { }
 
@@ -38,6 +55,20 @@
             :this()
         {
             ActiveCalls = activeCalls;
+        }
+
+        /// <summary>
+        /// Keeps at most maxCalls entries from the start of the list and reports the full count in
+        /// TotalCalls. The kept entries go into a new list. Zero returns the count alone, and a
+        /// negative maximum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public OzApi_CommandResult_ListActiveCalls(List<OzActiveCallModel> activeCalls, int maxCalls)
+            :this()
+        {
+            var total = activeCalls.Count;
+
+            ActiveCalls = activeCalls.GetRange(0, maxCalls < total ? maxCalls : total);
+            TotalCalls = total;
         }
 
         /// <summary>
